The detailed commission report spells out its own calculation rules several times over. The signing of quantities and amounts by cashier flow is written in full for each of three columns, the fallback from one configured commission to the next is a chain of nearly identical checks, and the rounding of the commission amount is written twice. A change to any of these rules can easily miss one copy and leave the columns of one line disagreeing. Each rule should be stated once, with every figure, the column names and the precedence of the percents staying exactly as they are.

Three rules in this report exist in more than one copy. The select list has a five-line CASE for Quantity, another for TotalNetAmount and a third for Total. The mapping walks four commission columns with the same null check and, for the last three, the same test for zero. The two commission figures, CommissionAmount and CommissionNetAmount, each carry their own Math.Round with six decimals and MidpointRounding.AwayFromZero. None of this gives a wrong figure today; the trouble is that the copies have to be kept equal by hand.

The signing rule is the one I care about most. Flow 1 keeps the value, flow 2 negates it, anything else gives 0. For Quantity and TotalNetAmount the negation is a leading minus, but for Total the author has had to distribute the minus by hand, so flow 1 reads db.Total minus the discount and flow 2 reads -db.Total plus the discount. The discount expression therefore stands there twice with opposite signs, which is an easy place to slip if the discount ever changes. A reader also has to work through the algebra to be sure the two branches mirror each other.

I want one private method that takes a SQL expression and returns the CASE text around it, and I want the three columns to differ only in the expression they pass. The method puts the expression in parentheses before negating it, so the Total column can pass its discounted form once. Without the parentheses the minus would bind only to db.Total and the discount would be subtracted instead of being added back, so this is the detail that has to be right.

A concrete check: Total 200 with DiscountValue 10 on a flow 2 document. Today the branch computes -200 + (10 / 100 * 200), which is -180. With the shared form it computes -(200 - (10 / 100 * 200)), which is -180 as well. For flow 1 the text of the expression does not change at all and gives 180. A null DiscountValue makes the result null in both forms, so that case does not move either.

I considered computing a single sign and multiplying each column by it. That is shorter still, but multiplying may alter the type the database reports for the column, and the mapping reads commission values with Field<decimal>, which is strict about types; the signed columns are probably read the same way. Keeping the CASE and a plain negation avoids that question. I also considered moving the signing into C#, but that would change what the query itself returns, and a test or another consumer of GetQuery may rely on signed columns.

The aliases Quantity, TotalNetAmount and Total have to stay exactly as they are, since the rows are looked up by column name. I keep them in the select list next to each call rather than letting the method add them, so the shape of the result set can still be read from the query. The expressions are fixed literals in the source, so nothing from a parameter value enters the SQL by this route.

The second rule is the fallback between configured percents. In view mode 0 the code starts from 0, takes ItemCommission if it is not null, and then lets ItemGroupCommision, EntityCommission and UserCommision each step in only while the percent is still 0. What matters is the order, and at the moment the order is spread over four blocks. A method that takes the row and the column names in order of precedence lets the order be read from the one call that uses it.

I am deliberately not writing that loop as an early return of the first non-zero value with a literal 0 at the end. The present code keeps the last non-null value it reads, so a stored 0.00 stays 0.00, whereas a literal 0 would lose the decimal places and could show differently if somebody prints the number. It also checks every column for null even after a percent has been found. Keeping the running value and the same order of tests inside the loop preserves both details.

With ItemCommission 0, ItemGroupCommision 5 and EntityCommission 3, the present blocks give 5: the item leaves 0, the group replaces it, and the entity is passed over because the percent is no longer 0. The loop goes through the same states and gives 5. If all four columns are null, both give 0. A negative percent counts as non-zero and stops the fallback in both, which I leave alone because changing it would be a decision about behaviour, not a simplification.

The third rule is how a percent is applied to an amount. A small method taking the amount and the percent holds the division by 100, the six decimals and the midpoint rule, and both figures use it. For a TotalAmount of -180 at 5 percent, the current line gives -180 * 0.05, so -9, and the shared method gives the same. The null handling of TotalNetAmount stays where it is, because it concerns reading a column and only one of the two figures needs it.

One comment needs care. The note above the WhereClause speaks of the ELSE 0 branches above, and once the CASE text lives in a method further down, that pointer is wrong. I want it to name the method instead. I also want it to claim only what the condition guarantees, namely that flow 0 never gets there; a document type with some other flow value would still pass the filter and come out as 0, today and afterwards.

Tests can work on the two public methods without a database. For GetQuery, I would check that the Sql holds a CASE for each of the three aliases and that the flow 2 branch of Total negates the whole discounted expression in parentheses. For GetValuesFromDataTable, a table with a few rows should pin down the precedence, including nulls and zeros at each level, and the rounding of a positive and a negative amount whose seventh decimal is a 5. The new methods can stay private and static, since they depend only on their arguments and no caller needs them.

@@ -196,21 +196,9 @@
                                 users.Commission as UserCommision,
                                 ent.EntityCommission,
                                 db.Commission as SaleCommission,
-	                            CASE 
-		                            WHEN Doctype.CashierFlow = 1 THEN db.Quantity
-                                    WHEN Doctype.CashierFlow = 2 THEN -db.Quantity
-		                            ELSE 0 
-	                            END as Quantity,
-                                CASE 
-		                            WHEN Doctype.CashierFlow = 1 THEN db.TotalNetAmount
-                                    WHEN Doctype.CashierFlow = 2 THEN -db.TotalNetAmount
-		                            ELSE 0 
-	                            END as TotalNetAmount,
-                                CASE 
-		                            WHEN Doctype.CashierFlow = 1 THEN db.Total - (dh.DiscountValue / 100 * db.Total)
-                                    WHEN Doctype.CashierFlow = 2 THEN -db.Total + (dh.DiscountValue / 100 * db.Total)
-		                            ELSE 0 
-	                            END as Total
+                                " + SignByCashierFlow("db.Quantity") + @" as Quantity,
+                                " + SignByCashierFlow("db.TotalNetAmount") + @" as TotalNetAmount,
+                                " + SignByCashierFlow("db.Total - (dh.DiscountValue / 100 * db.Total)") + @" as Total
                             FROM
 	                            DocumentsBodys as db
                                     INNER JOIN
@@ -227,7 +215,7 @@
 	                            Users ON Db.CreationUserId = Users.Id " + ReportQuery.WHERE_CLAUSE +
                            @" ORDER BY db.CreationUserId, db.documenttypeid, db.SerieId, db.Number;";
             // Both date bounds are inclusive, because both sides are cut to DATE. Because
-            // CashierFlow<>0 is required, the ELSE 0 branches above are not hit for kept rows. The
+            // CashierFlow<>0 is required, flow 0 never reaches the ELSE 0 of SignByCashierFlow. The
             // text ends in " AND ", so one more condition must always follow; every branch below
             // adds one.
             reportQuery.WhereClause = @"
@@ -370,35 +358,8 @@
                     // stays 0.
                     if (_viewMode.Value == 0)
                     {
-                        decimal commission = 0;
-
-                        if (!currentRow.IsNull("ItemCommission"))
-                        {
-                            commission = currentRow.Field<decimal>("ItemCommission");
-                        }
-                        if (!currentRow.IsNull("ItemGroupCommision"))
-                        {
-                            if (commission == 0)
-                            {
-                                commission = currentRow.Field<decimal>("ItemGroupCommision");
-                            }
-                        }
-                        if (!currentRow.IsNull("EntityCommission"))
-                        {
-                            if (commission == 0)
-                            {
-                                commission = currentRow.Field<decimal>("EntityCommission");
-                            }
-                        }
-                        if (!currentRow.IsNull("UserCommision"))
-                        {
-                            if (commission == 0)
-                            {
-                                commission = currentRow.Field<decimal>("UserCommision");
-                            }
-                        }
-
-                        data.Commission = commission;
+                        data.Commission = GetFirstCommission(currentRow,
+                            "ItemCommission", "ItemGroupCommision", "EntityCommission", "UserCommision");
                     }                    
                     else
                     {
@@ -415,13 +376,13 @@
                     // TotalAmount 180 at 5% gives 180*0.05 = 9. The result is rounded to 6
                     // decimals, with midpoint values rounded away from zero. A negative total
                     // gives a negative commission.
-                    data.CommissionAmount = Math.Round(data.TotalAmount * (data.Commission / 100), 6, MidpointRounding.AwayFromZero);
+                    data.CommissionAmount = ApplyCommission(data.TotalAmount, data.Commission);
 
                     // The net commission uses the signed TotalNetAmount, which has no header
                     // discount, so it can differ from CommissionAmount. For example, net 150 at 5%
                     // gives 7.5. A null value counts as 0.
                     decimal totalNetAmount = currentRow.IsNull("TotalNetAmount") ? 0 : currentRow.Field<decimal>("TotalNetAmount");
-                    data.CommissionNetAmount = Math.Round(totalNetAmount * (data.Commission/100), 6, MidpointRounding.AwayFromZero);
+                    data.CommissionNetAmount = ApplyCommission(totalNetAmount, data.Commission);
 
                     toRet.Add(data);
                 }
@@ -442,6 +403,36 @@
         public override void SetValues(IList values)
         {
             _values = (List<DetailedCommissionData>)values;
+        }
+
+        /// <summary>
+        /// Builds the SQL that keeps, negates or zeroes an expression by its cashier flow.
+        /// </summary>
+        private static string SignByCashierFlow(string expression)
+        {
+            return "CASE WHEN Doctype.CashierFlow = 1 THEN " + expression +
+                   " WHEN Doctype.CashierFlow = 2 THEN -(" + expression + ") ELSE 0 END";
+        }
+
+        /// <summary>
+        /// Returns the first non-zero percent, trying the columns in the order given.
+        /// </summary>
+        private static decimal GetFirstCommission(DataRow row, params string[] columnNames)
+        {
+            decimal commission = 0;
+            foreach (string columnName in columnNames)
+            {
+                if (!row.IsNull(columnName) && commission == 0)
+                {
+                    commission = row.Field<decimal>(columnName);
+                }
+            }
+            return commission;
+        }
+
+        private static decimal ApplyCommission(decimal amount, decimal percent)
+        {
+            return Math.Round(amount * (percent / 100), 6, MidpointRounding.AwayFromZero);
         }
 
         public override string ReportGuid => "ED9BF36A-8C8C-4721-ACC7-030891FB0FE8";
